A tutorial step can script refill colours only for as long as its "refill" rows last. Once a column has used every row, GetRefillColor returns null for it, so a player who makes more moves than the author planned leaves the scripted board. The only remedy is to copy the same rows many times. A step should be able to state, under the JSON key "refillRepeat", how many rows, counted from the first one, keep being handed out in the usual upward order once all rows are used. Steps without the key must behave as they do today.

GetRefillColor hands out colours from the "refill" rows, last row first, with one counter per column. Each call raises the counter of column x and computes countdown as refillColors.Count minus that counter. The condition after it accepts only values above -1 that are also below the row count, so a column gets exactly as many lookups as there are rows. Every later call skips the lookup and returns null.

That is fine for a step that ends after one planned move, but it is a hard limit for a step in which the player may move freely. The author cannot know how many gems will fall in a column, and the only way to be safe is to write the same rows over and over. The rows are data that a person maintains, so a long copied block is easy to get wrong when one colour changes later.

Take three rows, "ab", "cd" and "ef", and look at column 0. Under the present lines the first call gives countdown 2 and returns "e", the second gives 1 and returns "c", and the third gives 0 and returns "a". The fourth call gives countdown -1, and the result is null. Every further call makes countdown smaller still, so the column never gets a scripted colour again until the counters are cleared.

What I want is a repeating tail. The step names a number of rows, counted from row 0, and once a column has used all rows it keeps cycling through that many. Rows near index 0 are the natural ones to repeat, because they are the last ones a column receives. The rows with higher indices then act as an opening that is handed out once, which suits a tutorial that sets up one exact cascade and then only needs a steady supply.

A plain on/off flag that loops all rows would be simpler, but it would replay the opening every time, and that opening is usually the part that should happen once. An enumeration with modes such as loop or hold would need a name for each behaviour and still could not express an opening followed by a cycle. A single integer covers all of these: 0 means no repetition, 1 keeps returning row 0, and the full row count loops everything.

I read the number in Update next to the "refill" collection, with GetInt and a default of 0. A step without "refillRepeat" therefore gets 0, and 0 has to mean exactly the present behaviour. The value goes into refillRepeatRows, which has the same accessors as refillColors, a private getter and a public setter, so code that assigns the rows directly can assign the repeat count too.

The choice of row moves into a private method, GetRefillRow, which takes the number of the call for that column, starting at 1. While that number is not above the row count, it returns the row count minus the number, which is the present countdown. Beyond that it either returns NO_REFILL_ROW or picks a repeated row. I prefer this to more arithmetic inside GetRefillColor, because the two phases are easier to check when each has its own return.

For the repeated phase I take the number of calls past the last unused row, starting at 0, modulo the number of repeated rows, and count down from the highest repeated index. With the same three rows and "refillRepeat" set to 2, column 0 still receives "e", "c" and "a" first. Call 4 then gives row 1 and "c", call 5 gives row 0 and "a", and call 6 gives row 1 and "c" again. With the value 1, every call from the fourth on returns "a".

The value comes from hand-written data, so it can be out of range. If it is larger than the row count, Mathf.Min brings it down to the row count, and all rows repeat. If it is negative, the result of Mathf.Min is negative as well, and the method reports that no row is left, just as for 0. An empty "refill" collection also ends there: the minimum is then 0 or less, so the modulo never divides by zero. I do this in GetRefillRow rather than in Update, because the setter is public and the rows can be replaced separately.

The condition in GetRefillColor shrinks to a comparison with NO_REFILL_ROW, and nothing is lost by that. The counter is raised before it is used, so it is at least 1, and the row count minus the counter is always below the row count. A result above -1 also implies that there is at least one row. The two extra checks in the present condition therefore never decide anything by themselves, and the new method keeps every returned index within the collection.

A "-" in a row still means no colour and comes back as null. In a repeated row the "-" is read again on each pass, so that column gets null at that point of every cycle. I think this is what an author wants, because it lets a repeated section mix scripted and unscripted gems. It does mean that null no longer implies that the rows are used up, but a "-" already gives null today, so no caller can rely on that reading. The comment there should mention repeated rows.

Reset needs no new code. It clears the counters, and since the repeated phase is derived from the counter alone, a cleared column starts again from the last row, opening included. AdvanceTutorial calls Reset on the next step, so a step that is entered again plays its opening again. I extend the comment there, because it is no longer obvious that clearing also ends the cycle. There is no second piece of state that could get out of step with the counters.

For callers the signature stays the same, including the unused ydd parameter. RefillGem passes its x and y as before, and it sees a difference only when the step sets the new key to a positive number. It already has to cope with null, and it probably picks a colour by itself in that case, though that still has to be checked. The returns documentation should now say when null occurs, since that depends on the step's data.

Tests should pin down the sequence for one column with three rows and the values 0, 1, 2 and 3, each over at least seven calls, so that the cycle is seen to wrap. A value of 5 should give the same sequence as 3, and -1 the same as 0. An empty "refill" collection with a positive value should return null without an exception. Two more cases are worth having: columns called unevenly, to show that each keeps its own place in the cycle, and Reset in the middle of a cycle, after which the next colour comes from the last row.

@@ -3,7 +3,9 @@
  * and arrow settings, highlighted UI, tracking info, helping-hand cells and disabled items. It
  * also serves a board layout. GetItemType reads a cell from the "types" rows. GetRefillColor hands
  * out refill colours per column, reading the "refill" rows from the last one upward with a counter
- * for each column. Reset clears those counters so refills start over.
+ * for each column. A column that has used every row gets no more colours, unless the step sets
+ * "refillRepeat": that many rows, counted from the first one, are then handed out in a cycle.
+ * Reset clears those counters so refills start over.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -31,6 +33,11 @@
         private const string TRACK_ID = "trackId";
         private const string TRACK_NAME = "trackName";
         private const string DISABLED_ITEMS = "disabledItems";
+        private const string REFILL_REPEAT = "refillRepeat";
+        /// <summary>
+        /// Returned by GetRefillRow when a column has no refill row left.
+        /// </summary>
+        private const int NO_REFILL_ROW = -1;
 
         public TutorialStep()
         {
@@ -53,6 +60,15 @@
 
         public IList<JSONNode> refillColors { private get; set; }
 
+        /// <summary>
+        /// How many refill rows, counted from row 0, a column keeps cycling through after it has
+        /// used all rows once. The rows behind them are an opening that is handed out only once.
+        /// 0 or less: no repetition, the column gets no colour any more.
+        /// 1: row 0 is handed out on every further call.
+        /// Number of rows or more: all rows are repeated.
+        /// </summary>
+        public int refillRepeatRows { private get; set; }
+
         public bool touchToContinue { get; private set; }
 
         public bool showCompanionBar { get; private set; }
@@ -94,7 +110,8 @@
         public void Reset()
         {
             // Clearing the counters makes the next GetRefillColor call for each column start again
-            // from the last refill row.
+            // from the last refill row. A column that was already cycling through the repeated
+            // rows leaves that cycle, so the rows that are handed out only once come back too.
             this._refillCounter.Clear();
         }
 
@@ -103,6 +120,9 @@
             this.textKey = data.GetString("text");
             this.types = data.GetCollection("types");
             this.refillColors = data.GetCollection("refill");
+            // A missing key means no repetition. The number is not checked against the rows here;
+            // GetRefillRow limits it when a row is chosen.
+            this.refillRepeatRows = data.GetInt(REFILL_REPEAT, 0);
             this.touchToContinue = data.GetBoolean("touchToContinue", false);
             this.showCompanionBar = data.GetBoolean(SHOW_COMPANION_BAR, false);
             // Unlike the other flags, the boost bar shows unless the step turns it off.
@@ -174,9 +194,41 @@
         }
 
         /// <summary>
+        /// Finds the refill row for one call of a column. The first calls go from the last row up
+        /// to row 0, one row per call. Further calls cycle through the repeated rows in the same
+        /// direction: row 0 is followed by the repeated row with the highest index.
+        /// </summary>
+        /// <returns>Index into refillColors, or NO_REFILL_ROW if no row is left.</returns>
+        /// <param name="taken">Number of the call for this column, starting at 1.</param>
+        private int GetRefillRow(int taken)
+        {
+            int rowCount = this.refillColors.Count;
+            if (taken <= rowCount)
+            {
+                return rowCount - taken;
+            }
+
+            // A step cannot repeat more rows than it has.
+            int repeated = Mathf.Min(this.refillRepeatRows, rowCount);
+            if (repeated <= 0)
+            {
+                // Nothing to repeat: the step does not ask for it or has no rows at all.
+                return NO_REFILL_ROW;
+            }
+
+            // With three rows of which two are repeated, calls 4, 5 and 6 give row 1, row 0 and
+            // row 1.
+            int extra = (taken - rowCount - 1) % repeated;
+            return repeated - 1 - extra;
+        }
+
+        /// <summary>
         /// x:当时列
         /// </summary>
-        /// <returns>The refill color.</returns>
+        /// <returns>
+        /// The refill color, or null if the row has no colour for this column or if the column has
+        /// used all rows and the step repeats none.
+        /// </returns>
         /// <param name="x">The x coordinate.</param>
         /// <param name="ydd">Unused.</param>
         public string GetRefillColor(int x, int ydd)
@@ -189,15 +241,16 @@
             }
             int y = ++this._refillCounter[x];
             // Rows are read from the end. With three refill rows, the first call for a column
-            // reads row 2, then row 1, then row 0; a fourth call gives countdown -1 and returns
-            // null.
-            int countdown = this.refillColors.Count - y;
-            if (countdown > -1 && this.refillColors.Count > 0 && countdown < this.refillColors.Count)
+            // reads row 2, then row 1, then row 0; a fourth call finds no row and returns null,
+            // unless the step repeats some of its rows.
+            int countdown = this.GetRefillRow(y);
+            if (countdown != NO_REFILL_ROW)
             {
                 try
                 {
                     result = this.refillColors[countdown].AsString().Substring(x, 1);
-                    // A "-" in the row means no colour and comes back as null.
+                    // A "-" in the row means no colour and comes back as null, each time the row
+                    // is repeated as well.
                     result = (result != "-") ? result : null;
                 }
                 catch (System.Exception)
